While assembling a bank, the builder keeps asking the container what kind it is, once for nearly every chunk it creates and again for each check. The pair of statements that adds an asset's data and mid-info chunks is also written out twice, so a change to one copy can easily miss the other. Decide the container kind once, and state how those two chunks are added in a single place. Chunk order, encryption, the format-chunk and size checks, their messages and the public members must all stay exactly as they are.

The kind of container is settled as soon as the switch has run and the null check has passed, yet the code below never records it. It asks "container is ContainerStreamed" for the global object test, for the leading data and mid-info chunks, for the missing format check and for the size limit. It also asks "container is ContainerWaveLoaded" inside each of the five CreateChunk calls. None of these answers can change during the loop, because the container variable is not reassigned in these lines, so the repetition only makes the conditions longer to read.

The second awkwardness is the duplicated pair of statements that adds dataFile and then midFile when they are not null. One copy runs before the other chunks for containers that are not streamed, and the other runs after them for the streamed global object. The two copies are identical down to the arguments. The only real difference is when they run, and that is hard to notice when each copy is two very long lines. Someone who adjusts how mid-info is added in one branch could leave the other behind without any compile error.

I want the kind tests resolved right after the null check: one variable holding the container as a ContainerStreamed, or null, plus two booleans for streamed and wave-loaded. Keeping the typed reference also removes the second cast before getGlobalObject, since the condition that guards that branch already implies the reference is set. The data and mid-info pair then moves into a small private static method that takes the container object, the asset's files, and the platform, wave-loaded flag and encrypter that CreateChunk needs.

I considered folding both call sites into one by deciding up front whether the pair goes first or last. That would need either an insertion position or a reordered list of files, and it would hide the one thing that really differs between the kinds. Two one-line calls, each under its own condition, show the order plainly. I also prefer passing the flag to passing the container, because CreateChunk already takes a waveloaded boolean and the new method can hand it straight on.

Take a bank-loaded container and an asset with a data file, a mid-info file and one further file that is kept. Today the object gets data, then mid-info, then the other chunk, each created with waveloaded false. With the new lines isStreamed is false, so the shared method runs first and gives data and mid-info in that order, and the loop then adds the third chunk with isWaveLoaded false. The result is the same list.

Now take a streamed container whose bank name is "ambience" and an asset also called "ambience" with the same three files. Today the first block is skipped, the other chunk is added, and data and mid-info follow because isGlobalObject is true. Under the new lines isStreamed is true, so the leading call is skipped, and the trailing call appends data and mid-info after the loop. An asset named "Ambience" in that container still fails the case-sensitive Equals, so it gets its own object and neither of those two chunks, just as now.

The failure paths need the same care. A wave-loaded asset with only a data file must still have that chunk created before the "Wave missing format chunk" exception is thrown, and it does, because the shared method is called at the same point as the old block. The size test still applies from 100,000,000 bytes upward and still exempts only streamed containers. CreateChunk stays public with its signature untouched, and the new method is private, so callers notice nothing.

A test should pin the chunk order for a non-streamed asset and for the streamed global object, since that is where a slip would show. It should also cover an asset lacking one of the two files, to hold the null checks, and a streamed asset that is not the global object, to confirm that it receives neither chunk. For the wave-loaded kind, checking that every chunk is created with waveloaded true would guard the flag now passed through the shared method.

@@ -67,6 +67,12 @@
             }
 
             if (container == null) throw new Exception("No container implementation found for " + package.Properties[BANK_PACKING_TYPE]);
+
+            // The container kind is fixed from here on. streamedContainer is null for the
+            // wave-loaded and bank-loaded kinds.
+            ContainerStreamed streamedContainer = container as ContainerStreamed;
+            bool isStreamed = streamedContainer != null;
+            bool isWaveLoaded = container is ContainerWaveLoaded;
             
             foreach (KeyValuePair<string, FilesPerAsset> pair in fileAssetMapping)
             {
@@ -74,10 +80,10 @@
                 // In a streamed container, the asset whose name equals the bank name exactly
                 // (case-sensitive) feeds the container's existing global object instead of getting
                 // its own entry.
-                bool isGlobalObject = container is ContainerStreamed && pair.Key.Equals(container_name);
+                bool isGlobalObject = isStreamed && pair.Key.Equals(container_name);
                 if (isGlobalObject)
                 {
-                    containerObject = (container as ContainerStreamed).getGlobalObject();
+                    containerObject = streamedContainer.getGlobalObject();
                 }
                 else
                 {
@@ -88,11 +94,8 @@
                 // Wave-loaded and bank-loaded objects get their data and mid-info chunks first,
                 // ahead of the other chunks. Streamed objects other than the global one never
                 // receive these two chunks.
-                if (!(container is ContainerStreamed))
-                {
-                    if (pair.Value.dataFile != null) containerObject.Chunks.Add(CreateChunk(pair.Value.dataFile, platform, container is ContainerWaveLoaded, encrypter));
-                    if (pair.Value.midFile != null) containerObject.Chunks.Add(CreateChunk(pair.Value.midFile, platform, container is ContainerWaveLoaded, encrypter));
-                }
+                if (!isStreamed)
+                    addDataAndMidInfoChunks(containerObject, pair.Value, platform, isWaveLoaded, encrypter);
 
                 // Set once any format chunk is seen.
                 bool hasFormatChunk = false;
@@ -114,20 +117,17 @@
                     {
                         continue;
                     }
-                    containerObject.Chunks.Add(CreateChunk(packageFile, platform, container is ContainerWaveLoaded, encrypter));
+                    containerObject.Chunks.Add(CreateChunk(packageFile, platform, isWaveLoaded, encrypter));
                 }
 
                 // A non-streamed asset needs either a mid-info file or a format chunk; for
                 // example, an asset with only a data file throws here with its name.
-                if (!(container is ContainerStreamed) && pair.Value.midFile == null && !hasFormatChunk) throw new Exception("Wave missing format chunk - " + pair.Key);
+                if (!isStreamed && pair.Value.midFile == null && !hasFormatChunk) throw new Exception("Wave missing format chunk - " + pair.Key);
 
                 // For the streamed global object, data and mid-info chunks are appended after all
                 // other chunks, the reverse of the non-streamed order.
                 if (isGlobalObject)
-                {
-                    if (pair.Value.dataFile != null) containerObject.Chunks.Add(CreateChunk(pair.Value.dataFile, platform, container is ContainerWaveLoaded, encrypter));
-                    if (pair.Value.midFile != null) containerObject.Chunks.Add(CreateChunk(pair.Value.midFile, platform, container is ContainerWaveLoaded, encrypter));
-                }
+                    addDataAndMidInfoChunks(containerObject, pair.Value, platform, isWaveLoaded, encrypter);
             }
 
             containerPackageFile.Object = new PackageWaveContainer(container);
@@ -138,12 +138,23 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 containerPackageFile.Object.SerializeToStream(stream, false);
-                if (stream.Length >= 100 * 1000 * 1000 && !(container is ContainerStreamed))
+                if (stream.Length >= 100 * 1000 * 1000 && !isStreamed)
                     throw new Exception(container_name + " container exceeds 100,000,000 bytes");
             }
 
             package.Files.Add(containerPackageFile);
             return package;
+        }
+
+        /// <summary>
+        /// Appends the asset's data chunk and then its mid-info chunk to the container object,
+        /// leaving out whichever file the asset does not have. The caller decides whether this
+        /// happens before or after the other chunks.
+        /// </summary>
+        private static void addDataAndMidInfoChunks(ContainerObject containerObject, FilesPerAsset files, string platform, bool waveloaded, IEncrypter encrypter)
+        {
+            if (files.dataFile != null) containerObject.Chunks.Add(CreateChunk(files.dataFile, platform, waveloaded, encrypter));
+            if (files.midFile != null) containerObject.Chunks.Add(CreateChunk(files.midFile, platform, waveloaded, encrypter));
         }
 
         /// <summary>
